Clearing an actor's particle effects does not reliably clear the copies that were spawned. For effects started through PlayParticleEffect_Test it silences the source prefab instead, so later copies of that prefab appear without emission. Effects whose root object has no particle system keep playing, and while game time is stopped a cleared copy is never removed. Clearing should act on every spawned copy, leave prefabs untouched, and remove the copies in the same frame even when time is stopped. PlayParticleEffect_Test should return a record that refers to the copy's own particle system and renderer. Normal lifetimes stay as they are.

The clearing code trusts the m_particleSystem stored in each record. It sets the timer to zero, and only if that reference is alive does it clear the particles, switch off emission on the root, and then walk the children of m_particleObject. So everything depends on m_particleSystem belonging to the same object as m_particleObject, and on it existing at all. Neither holds in every case.

The worse case is PlayParticleEffect_Test. It instantiates the prefab into m_particleObject, but then reads m_particleSystem and m_renderer from particle, which is the prefab passed in. PlayParticleEffect does the same job correctly by asking effect.m_particleObject. The two methods differ here for no reason I can find in the code, so I treat the first as a plain slip.

The consequence reaches beyond one effect. Take a prefab whose root system has emission on and play it through PlayParticleEffect_Test, then clear. The present code calls Clear and sets enableEmission to false on the prefab's own system. The copy gets its emission stopped through the child walk, but its live particles are not cleared. The next Instantiate of that prefab then copies emission off, so the new effect's root emits nothing. With the reference taken from the copy, the prefab keeps emission on and the second play looks like the first.

The same mix-up can also throw. If the copy is already destroyed while its record is still tracked, the prefab's system is still alive, so the if passes and GetComponentsInChildren is called on a destroyed object. That exception ends the loop, and any records after it are not cleared. The window is real: Update calls Destroy on an expired copy but drops its record only on the following Update, when the object compares equal to null. A level load that takes the copy away probably opens the same window.

The second gap is a prefab that is an empty root with particle systems on its children. GetComponent on the root returns null, the if fails, and the child walk inside it never runs. Nothing is silenced for that effect, and only the zeroed timer acts on it.

The third gap is that timer. Clearing sets it to 0, and Update destroys when the value is below zero after subtracting Time.deltaTime. With a step of 0.02 the timer goes to -0.02 and the copy goes on the next Update. With game time stopped the step is 0, the timer stays exactly 0, the test fails, and the copy stays until time runs again. Clearing during an interrupted fight is quite likely to meet a stopped clock.

I considered setting the timer to a negative number, or changing the comparison to allow zero. Either would handle the stopped clock, but removal would still wait for another Update, and changing the comparison would also touch the countdown of ordinary effects. Clearing means the effect is over, so it is more direct to destroy the copy there and empty the set. The normal countdown keeps its strict comparison.

So I want one place that ends a copy. DestroyCopy returns if the object is already gone, clears and silences every system found under the copy, and calls Destroy. GetComponentsInChildren includes the root, so the separate root handling disappears and an empty root is no longer special. Since the walk visits each system, Clear(false) is enough for each. I keep the silencing although Destroy follows, because destruction is deferred within the frame and anyone holding the record in that frame should still find a quiet effect, as with an ordinary cleared effect today.

The other half is one place that creates a copy. SpawnCopy instantiates the prefab, fills in the object, system and renderer from the copy, and sets the timer. Correcting just the two wrong lookups would fix the symptom, but the wrong lookup exists because the setup is written twice, and sharing it keeps the two play methods from drifting apart again. Its parameter is typed Object, which is what Instantiate accepts, so it asks nothing new of the type of pd.particle.

The values passed in do not move. PlayParticleEffect_Test still gives 2 seconds, and PlayParticleEffect still gives 3 seconds for a duration of 0 and 1.5 for a duration of 1.5. Placement and parenting happen after the copy exists, as they do now. SkillRunner plays its effects through PlayParticleEffect with bFixed false, and neither the signature nor the returned type changes for it.

Update needs a small correction to match. When it destroys an expired copy it should put the record on delList at once, so the record leaves the set in the same Update. The existing null branch still has to stay, because something else, such as the loss of a parent, can destroy a copy without going through this component. The removal after the loop remains necessary, since the HashSet cannot change during enumeration.

OnDestroy then has nothing of its own to do. It destroys the copies that still exist, which is exactly what clearing now does, so it can call ClearAllParticle. Emptying the set after the loop is safe there and on level load, because Destroy only queues the objects and does not run anything that touches the set during the enumeration. The class comments also need correcting, since they describe clearing as merely stopping emission.

There are effects a caller can notice. A cleared copy goes in the frame of the call instead of on a later Update, so code that keeps a record and uses its object afterwards must expect it to be gone one frame earlier. I still set m_timer to 0 on cleared records, so a holder that reads it sees the value it sees today. Anyone who used the record from PlayParticleEffect_Test to adjust the renderer was altering the prefab, and now alters the copy. I think that is what such code wanted, but callers of that method should be checked.

Tests should pin down the three failures separately. Play a prefab through PlayParticleEffect_Test, clear, and check that the prefab's emission is still on and that the record's system belongs to the copy. Clear with the time scale at 0, wait a frame, and check that the copy is gone. Clear an effect with an empty root and a child system, and check that the child is silent at once. A last case should destroy one copy by hand before clearing two effects, and confirm that nothing throws and the other copy is removed.

@@ -1,9 +1,10 @@
 /*
  * Spawns particle prefabs for an actor and removes each spawned copy after a countdown. The play
  * methods instantiate a prefab, place it and add a ParticleEffect record to m_particles. Update
- * counts each timer down, destroys the copy once its timer is below zero, and drops records whose
- * copy is gone. ClearAllParticle, which also runs on level load, stops emission of every tracked
- * effect, and OnDestroy destroys any copies still present.
+ * counts each timer down, destroys the copy once its timer is below zero, and drops its record, as
+ * well as any record whose copy is already gone. ClearAllParticle, which also runs on level load
+ * and from OnDestroy, destroys every tracked copy at once and empties m_particles. The prefabs
+ * themselves are never modified.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Describes one spawned copy: its source data, its ParticleSystem and renderer, and the
-	/// seconds left before Update destroys it.
+	/// seconds left before Update destroys it. The system and renderer are those on the root of
+	/// the copy, never those of the prefab, and are null if the root has none.
 	/// </summary>
 	public class ParticleEffect{
 		public ParticleData m_data;
@@ -56,24 +58,52 @@
     {
         foreach (ParticleEffect p in m_particles)
         {
-            // Setting the timer to zero does not destroy the copy here; Update destroys it once
-            // the timer drops below zero on a later frame.
+            // The copy is destroyed here and not left to the countdown in Update, which stands
+            // still while Time.deltaTime is zero. The zero timer only tells whoever still holds
+            // the record that the effect is over.
             p.m_timer = 0;
-            if (p.m_particleSystem)
-            {
-                p.m_particleSystem.Clear();
-                p.m_particleSystem.enableEmission = false;
-
-                // Child systems are stopped one by one because the setting above covers only the
-                // root system.
-                ParticleSystem[] ps = p.m_particleObject.GetComponentsInChildren<ParticleSystem>();
-                foreach (ParticleSystem item in ps)
-                {
-                    item.enableEmission = false;
-                }
-            }
-        }
-   }
+            DestroyCopy(p);
+        }
+        m_particles.Clear();
+    }
+
+    /// <summary>
+    /// Silences every particle system on a spawned copy and destroys the copy. Does not touch
+    /// m_particles, so it can be called while the set is being enumerated.
+    /// </summary>
+    void DestroyCopy(ParticleEffect effect)
+    {
+        // The copy may already be gone, for example together with its parent or its level.
+        if (effect.m_particleObject == null)
+        {
+            return;
+        }
+
+        // Destroy is deferred within the frame, so the systems are silenced first. They are
+        // looked up from the copy's object because its root may have no system of its own.
+        ParticleSystem[] ps = effect.m_particleObject.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem item in ps)
+        {
+            item.Clear(false);
+            item.enableEmission = false;
+        }
+        Destroy(effect.m_particleObject);
+    }
+
+    /// <summary>
+    /// Instantiates a prefab and returns a record that refers only to the new copy. The caller
+    /// places the copy and adds the record to m_particles.
+    /// </summary>
+    ParticleEffect SpawnCopy(Object prefab, float lifetime)
+    {
+        ParticleEffect effect = new ParticleEffect();
+        effect.m_particleObject = Instantiate(prefab) as GameObject;
+        // Read from the copy: changes made through these references must not reach the prefab.
+        effect.m_particleSystem = effect.m_particleObject.GetComponent<ParticleSystem>();
+        effect.m_renderer = effect.m_particleObject.GetComponent<ParticleSystemRenderer>();
+        effect.m_timer = lifetime;
+        return effect;
+    }
 
     public ParticleEffect PlayParticleEffect_Test(GameObject particle, Vector3 pos, Quaternion rot, bool bFixed)
     {
@@ -81,12 +111,8 @@
         {
             return null;
         }
-        ParticleEffect effect = new ParticleEffect();
-        effect.m_particleObject = Instantiate(particle) as GameObject;
-        effect.m_particleSystem = particle.GetComponent<ParticleSystem>();
-        effect.m_renderer = particle.GetComponent<ParticleSystemRenderer>();
         // The lifetime is a fixed two seconds, whatever the prefab is.
-        effect.m_timer = 2f;
+        ParticleEffect effect = SpawnCopy(particle, 2f);
         if (bFixed)
         {
             // With bFixed the copy is parented under the child named "Sprite", and pos and rot are
@@ -112,14 +138,11 @@
         {
             return null;
             }
-		ParticleEffect effect = new ParticleEffect();
-		effect.m_data = pd;
-        effect.m_particleObject = Instantiate(pd.particle) as GameObject;
-        effect.m_particleSystem = effect.m_particleObject.GetComponent<ParticleSystem>();
-        effect.m_renderer = effect.m_particleObject.GetComponent<ParticleSystemRenderer>();
         // A duration of zero or less falls back to three seconds; for example, 0 gives 3 and 1.5
         // stays 1.5.
-        effect.m_timer = pd.duration <= 0 ? 3f : pd.duration;
+        float lifetime = pd.duration <= 0 ? 3f : pd.duration;
+        ParticleEffect effect = SpawnCopy(pd.particle, lifetime);
+		effect.m_data = pd;
             if (!bFixed)
             {
 		// If attach is set, pos and rot are used as world values. Otherwise pos is added to this
@@ -154,8 +177,9 @@
 	void Update () 
 	{
             // Records are gathered first and removed after the loop, because a HashSet cannot
-            // change while it is being enumerated. A destroyed object compares equal to null only
-            // from a later frame on, so its record leaves the set one Update after Destroy.
+            // change while it is being enumerated. An expired copy and its record go in the same
+            // Update; the null check catches copies that something else has destroyed, such as
+            // the loss of their parent.
             List<ParticleEffect> delList = new List<ParticleEffect>();
             foreach (ParticleEffect p in m_particles)
                 {
@@ -168,7 +192,8 @@
                         p.m_timer -= Time.deltaTime;
                         if (p.m_timer < 0)
                             {
-                                Destroy(p.m_particleObject);
+                                DestroyCopy(p);
+                                delList.Add(p);
                             }
                         }
             }
@@ -180,14 +205,8 @@
 
     public void OnDestroy()
     {
-        // Destroys only the copies still alive; the records themselves go away with this
-        // component.
-        foreach (ParticleEffect p in m_particles)
-            {
-                if (p.m_particleObject != null)
-                {
-                    Destroy(p.m_particleObject);
-                }
-            }
+        // Copies that are not parented to this object would otherwise outlive it, with no Update
+        // left to count them down.
+        ClearAllParticle();
         }
 }
